Hovered and pressed buttons on our calendars and editor buttons are always emphasised by underlining, and the underline replaces the skin's Paragraph font style rather than adding to it. With a bold Paragraph font, hovering a button drops the bold. Skins also cannot pick a different emphasis, such as bold, or switch it off. We want the emphasis style to be chosen by the caller, with underline as the default. The chosen style should be added to the Paragraph font's existing style. When the emphasis changes nothing, the skin's own font should be used.

Both extension methods build a hover font the same way today: `new Font(font.Paragraph, FontStyle.Underline)`. In `UpdateButtonAppearances` this font goes to `AppearanceHovered`. In `UpdateCalendarAppearances` two more are built for `ButtonHighlighted` and `ButtonPressed`. The comment above the hovered font already names the flaw. The `Font(Font, FontStyle)` constructor takes the style argument as the complete new style. It is not a delta. Whatever style `font.Paragraph` carries is thrown away and replaced by plain underline. The emphasis is also fixed in code, so underline is the only treatment any skin can get.

Two things come out of this. First, the emphasised state should start from the skin's own font and add to it. Second, what gets added should be something the caller can choose. Both sit in the same few lines, so I treat them as one feature: a configurable emphasis style. It is combined with the prototype font's style and applied wherever these methods currently underline.

For the option I add an optional `FontStyle emphasisStyle = FontStyle.Underline` parameter to both methods. With that default, existing calls such as `buttonInfo.UpdateButtonAppearances(palette, font)` or `calendar.UpdateCalendarAppearances(palette, font)` still compile unchanged. They still get an underlined hover font. A dedicated boolean like "underline on/off" would only cover switching the feature off. A `FontStyle` covers that too, because `FontStyle.Regular` is zero and adds nothing. It also covers bold, italic or combinations. I considered overloads instead of an optional parameter. They would double the public surface for no gain, and extension-method call sites read the same either way.

The combining logic goes into one private helper, `CreateEmphasisFont(Font prototype, FontStyle emphasisStyle)`, so the three call sites cannot drift apart. It computes `prototype.Style | emphasisStyle`. If that equals `prototype.Style`, the emphasis adds nothing and the helper returns the prototype itself. That happens when the caller passes `Regular`, or when the Paragraph font is already underlined and the default is used. Only when the style really changes does it allocate `new Font(prototype, combined)`. This follows from the option: turning emphasis off should leave the hovered state on the skin's font, not on a copy of it.

In `UpdateCalendarAppearances` the highlighted and pressed buttons both get the emphasised font. I compute it once into a local and assign it to both. Before, the method created two identical fonts. One shared instance is enough, since an appearance only holds a reference to its font. The pressed editor-button state is left as it is: it still uses plain `font.Paragraph` with the darker `BrandStronger` colour, and only the hovered state there takes the emphasis.

Some comments become false. The one above the hovered font describes the style-replacing behaviour, which no longer happens. It now says the emphasis is added to the Paragraph style and a font is only allocated when the style changes. The pressed-state comment says "without underline". It should say "without the emphasis style", because the emphasis may not be an underline anymore. The calendar comment says highlighted and pressed buttons get "an underlined BrandStrong font", and the resting-button comment says hovering "only adds the underline". Both now refer to the emphasis style, with underline as the default. I also add a short sentence to the header block comment describing the emphasis. Its claim that neither method reads existing values still holds. The only thing read is the style of the skin font passed in, not anything already on the appearances.

Two examples. Take a Paragraph font of 9pt, style Bold, with the default argument. Today the hovered editor button and both emphasised calendar button states get a 9pt Underline font, and the bold is lost. After the change they get 9pt Bold|Underline, which keeps the bold that the existing comment warns is lost. Now take a Regular Paragraph font with `emphasisStyle` set to `FontStyle.Regular`. Today there is no way to request that; the call always yields Underline. After the change, `combined` equals `Regular`, which matches the prototype's style. The helper returns `font.Paragraph` itself, so hovered and pressed calendar buttons differ from the resting one only where the colours differ. For calendar buttons those colours are all BrandStrong, so there is no visual change on hover.

The default path for a Regular Paragraph font is unchanged. The combined style is Underline, different from Regular, so a new underlined Font is built exactly as before. The only behaviour change for callers who pass nothing is with non-Regular Paragraph fonts. Their own style is now kept alongside the underline. That is the fix the task asks for, so it is intended.

Edge cases. Passing a style the font family cannot render, for example bold on a family without a bold face, can make the `Font(Font, FontStyle)` constructor throw an `ArgumentException`. The current code carries the same risk with underline, and the helper does not hide it. A Paragraph font that is already underlined, combined with the default, returns the prototype with no allocation. Today the same call builds a new underline-only font. Returning the prototype also means the appearance may now hold the skin's own Font instance. That is already the case for every other state these methods set, so whatever lifetime rules apply to `font.Paragraph` today apply here too. The helper does not guard against a null prototype, just as the existing direct use of `font.Paragraph` does not.

A test should pin down several things. With a Bold Paragraph font and the default argument, `AppearanceHovered.Font.Style` and `ButtonHighlighted.Font.Style` are Bold|Underline. With `FontStyle.Regular`, `ButtonHighlighted.Font` and `ButtonPressed.Font` are reference-equal to `font.Paragraph`. With `FontStyle.Bold` on a Regular font, the emphasised states are Bold and not underlined. `ButtonHighlighted.Font` and `ButtonPressed.Font` are the same instance. `AppearancePressed.Font` on the editor button is still plain `font.Paragraph`. It is also worth checking that the `UseFont` and `UseForeColor` flags stay set in every case, since the emphasis changes only the font values.

No other file needs to change for this. The parameter is optional, and nothing else references the private helper. Skins that want a different emphasis can pass the style at their existing call sites whenever they choose.

@@ -4,7 +4,8 @@
  * styles the calendar header, weekday row, each day-cell state and the navigation buttons. Neither
  * reads existing values, so calling them again simply reapplies the same settings. Every
  * assignment is paired with its Use flag, because DevExpress ignores an appearance's ForeColor or
- * Font unless UseForeColor or UseFont is set.
+ * Font unless UseForeColor or UseFont is set. Hovered and pressed buttons are emphasised by adding a
+ * caller-chosen FontStyle (underline by default) to the Paragraph font's own style.
  */
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.Repository;
@@ -19,26 +20,35 @@
 		/// Only the hovered and pressed appearances are touched; the button's normal appearance
 		/// keeps whatever it already had.
 		/// </summary>
+		/// <param name="emphasisStyle">
+		/// Style added on top of the Paragraph font's own style for the hovered state. Defaults to
+		/// <see cref="FontStyle.Underline"/>; pass <see cref="FontStyle.Regular"/> to keep the plain font.
+		/// </param>
 		public static void UpdateButtonAppearances(this EditorButtonObjectInfoArgs buttonObject,
-			ISkinPalette palette, ISkinFont font)
+			ISkinPalette palette, ISkinFont font, FontStyle emphasisStyle = FontStyle.Underline)
 		{
 			buttonObject.Button.AppearanceHovered.ForeColor = palette.BrandStrong;
-			// The Font(prototype, style) constructor replaces the whole style with Underline, so a
-			// bold Paragraph font would lose its bold here, and each call allocates a new Font.
-			buttonObject.Button.AppearanceHovered.Font = new Font(font.Paragraph, FontStyle.Underline);
+			// The emphasis style is added to the Paragraph font's own style, so a bold Paragraph
+			// font stays bold; a new Font is only allocated when the style actually changes.
+			buttonObject.Button.AppearanceHovered.Font = CreateEmphasisFont(font.Paragraph, emphasisStyle);
 			buttonObject.Button.AppearanceHovered.Options.UseForeColor = true;
 			buttonObject.Button.AppearanceHovered.Options.UseFont = true;
 
 			buttonObject.Button.AppearancePressed.ForeColor = palette.BrandStronger;
-			// Unlike the hover state, the pressed state uses the plain Paragraph font without
-			// underline and the darker BrandStronger colour.
+			// Unlike the hover state, the pressed state uses the plain Paragraph font without the
+			// emphasis style and the darker BrandStronger colour.
 			buttonObject.Button.AppearancePressed.Font = font.Paragraph;
 			buttonObject.Button.AppearancePressed.Options.UseForeColor = true;
 			buttonObject.Button.AppearancePressed.Options.UseFont = true;
 		}
 
+		/// <param name="emphasisStyle">
+		/// Style added on top of the Paragraph font's own style for highlighted and pressed calendar
+		/// buttons. Defaults to <see cref="FontStyle.Underline"/>; pass <see cref="FontStyle.Regular"/>
+		/// to keep the plain font.
+		/// </param>
 		public static void UpdateCalendarAppearances(this CalendarAppearances appearance, ISkinPalette palette,
-			ISkinFont font)
+			ISkinFont font, FontStyle emphasisStyle = FontStyle.Underline)
 		{
 			appearance.Header.ForeColor = palette.NeutralStronger;
 			appearance.Header.Font = font.Paragraph;
@@ -89,24 +99,40 @@
 			appearance.DayCellPressed.Options.UseForeColor = true;
 			appearance.DayCellPressed.Options.UseFont = true;
 
-			// Highlighted and pressed calendar buttons both get an underlined BrandStrong font, so
-			// pressing does not change the colour, unlike the editor-button states above.
+			// Highlighted and pressed calendar buttons both get the same emphasised BrandStrong font,
+			// so pressing does not change the colour, unlike the editor-button states above.
+			Font emphasisFont = CreateEmphasisFont(font.Paragraph, emphasisStyle);
 			appearance.ButtonHighlighted.ForeColor = palette.BrandStrong;
-			appearance.ButtonHighlighted.Font = new Font(font.Paragraph, FontStyle.Underline);
+			appearance.ButtonHighlighted.Font = emphasisFont;
 			appearance.ButtonHighlighted.Options.UseForeColor = true;
 			appearance.ButtonHighlighted.Options.UseFont = true;
 
 			appearance.ButtonPressed.ForeColor = palette.BrandStrong;
-			appearance.ButtonPressed.Font = new Font(font.Paragraph, FontStyle.Underline);
+			appearance.ButtonPressed.Font = emphasisFont;
 			appearance.ButtonPressed.Options.UseForeColor = true;
 			appearance.ButtonPressed.Options.UseFont = true;
 
-			// The resting button shares the BrandStrong colour without underline, so hovering or
-			// pressing only adds the underline.
+			// The resting button shares the BrandStrong colour without the emphasis style, so hovering
+			// or pressing only adds that style (an underline by default).
 			appearance.Button.ForeColor = palette.BrandStrong;
 			appearance.Button.Font = font.Paragraph;
 			appearance.Button.Options.UseForeColor = true;
 			appearance.Button.Options.UseFont = true;
 		}
+
+		/// <summary>
+		/// Combines the emphasis style with the prototype's own style. When that adds nothing, the
+		/// prototype itself is returned so no extra Font is allocated.
+		/// </summary>
+		private static Font CreateEmphasisFont(Font prototype, FontStyle emphasisStyle)
+		{
+			FontStyle combined = prototype.Style | emphasisStyle;
+			if (combined == prototype.Style)
+			{
+				return prototype;
+			}
+
+			return new Font(prototype, combined);
+		}
 	}
 }
